The live-view and history-view tachograph boxes build their label text with two identical copies of the same code: reading the two drivers from the card string, checking and converting the four-hex-digit status, and decoding it. Any fix to the text or the parsing now has to be made twice, and the copies can drift apart without anyone noticing. I want the text built in one place that both views use. Both labels must show exactly what they show today, and malformed input must fail in the same way. The placement of the boxes must not change either.

Both public methods do two things. They first place and show a group box. They then assemble a string for a label. The second half is the same in PokazOnkoTacho and PokazOnkoTachoHist. Each reads fields 0 and 2 of tachoKarty through ProceduryMoje.PoKtorymZnaku and adds a "Kierowca1: " or "Kierowca2: " line only for a non-empty field. Each leaves the status blank unless tachoInfo is non-empty and exactly four characters long. Each converts the high byte, throws that result away, and passes the low byte as an 8-character binary string to DecodeStatusTacho with slot '1'. The only difference is which label gets the result. The on-line copy carries the explanatory comments and the history copy has none, so anyone reading the history method has to know that the other method explains it.

The hex-to-binary expression also appears twice inside each method: Convert.ToString(Convert.ToInt32(x, 0x10), 2).PadLeft(8, '0'). That makes four copies of one small conversion. The conversion has one job, which is to turn two hex digits into eight bits with bit 7 first. It is worth naming once, because the discarded high-byte call only makes sense once you know it exists to throw on a bad digit.

My plan is a private static helper that takes tachoInfo and tachoKarty and returns the whole label text. The driver lines, the length check and both conversions move into it. Each public method keeps its own positioning and Show call, then sets its label from the helper. A second small private helper wraps the hex-to-binary conversion, and the text builder calls it for both bytes. The comments from the on-line method move into the text builder, so the explanation now covers both views.

I am deliberately not merging the positioning. A shared method that takes a group box looks tempting, but PokazOnkoTachoHist computes its Left from TachoInfioOnLineGroupBox.Width, not from the width of its own box. A helper that takes one box would use the history box's own width, and that changes placement whenever the two boxes differ in width. That may well be a slip, but it is a visible layout change and not part of removing duplication. So the three positioning lines stay where they are in both methods, and the oddity is kept as it is.

Order of evaluation matters for what fails and when. Today the group box is positioned and shown before any parsing happens. If Convert.ToInt32 throws FormatException, the box is already visible and the label keeps its old text. With the helper, the box is still shown first. The label assignment then calls the helper, the exception propagates out of it, and the assignment never happens. The box is visible and the old text remains, exactly as before. A null tachoInfo still passes the != "" test and then fails on .Length with a NullReferenceException, now inside the helper instead of the public method. The caller sees the same exception type. What a null tachoKarty does depends on PoKtorymZnaku, which I am not touching, and it still receives the same arguments.

The discarded high-byte conversion stays. It is a statement whose value is unused, but it throws for something like "0G3B", and removing it would make such input silently decode the low byte instead of failing. Calling the new conversion helper as a bare statement keeps that behaviour. Its comment now says plainly why it is there. The existing comment that nothing in the method catches the FormatException needs rewording, because the parsing no longer lives in the public method. I will say that neither public method catches it.

Take tachoInfo "003B" with a card string whose fields 0 and 2 probably come back as "A" and "B". Today the on-line label becomes "Kierowca1: A", "Kierowca2: B", "15 minut poniżej 9 godzin jazdy", "Karta w slocie: 1" and "jazda", joined with Environment.NewLine. 0x3B is 59, which gives "00111011": limit bits "011", card bit "1", activity bits "11", top bits "00". With the helper, the same steps run in the same order and give the same string. The history label gets that same string too. For tachoInfo "3B", the length check fails, the status is blank, and the label holds only the driver lines, both before and after. For "0G3B", FormatException is thrown from the high-byte conversion, both before and after.

Nothing outside the class changes. The helpers are private, PokazOnkoTacho and PokazOnkoTachoHist keep their names, signatures and internal access, and their existing calls compile unchanged. DecodeStatusTacho and Sep are untouched. The class doc comments stay accurate: the history method still "works the same way", now literally, since it calls the same builder.

A test should pin down that both views produce identical text for the same input, since that is the point of the refactor. Good inputs are "003B", "0000" and "00C0". The last has its top bits set, so DecodeStatusTacho returns an empty status. The test should also check that the text contains no driver lines when fields 0 and 2 are empty, and a blank status for inputs of length 0, 3 and 5. It should assert FormatException for a non-hex digit in either the high byte ("0G3B") or the low byte ("00G1"). Because the builder is private, the practical test is through the labels, or with the builder made visible to a test assembly if the project allows that.

The result is one copy of the label logic, one copy of the byte conversion, and two short public methods that differ only in which controls they touch. The next change to the driver format or the status decoding then lands in one place.

@@ -22,6 +22,27 @@
             // the box stays at the top-right corner whatever the panel width.
             KliForm.Klientform.TachoInfioOnLineGroupBox.Left = (KliForm.Klientform.splitContainerOnLine.Panel2.Size.Width - KliForm.Klientform.TachoInfioOnLineGroupBox.Width) - 5;
             KliForm.Klientform.TachoInfioOnLineGroupBox.Show();
+            KliForm.Klientform.KierownaTachoOnLineLabel.Text = TekstTacho(tachoInfo, tachoKarty);
+        }
+
+        /// <summary>
+        /// Works the same way as PokazOnkoTacho, but fills the history group box and
+        /// KierownaTachoHistLabel.
+        /// </summary>
+        internal static void PokazOnkoTachoHist(string tachoInfo, string tachoKarty)
+        {
+            KliForm.Klientform.TachoInfioHistGroupBox.Top = 5;
+            KliForm.Klientform.TachoInfioHistGroupBox.Left = (KliForm.Klientform.splitContainerOnLine.Panel2.Size.Width - KliForm.Klientform.TachoInfioOnLineGroupBox.Width) - 5;
+            KliForm.Klientform.TachoInfioHistGroupBox.Show();
+            KliForm.Klientform.KierownaTachoHistLabel.Text = TekstTacho(tachoInfo, tachoKarty);
+        }
+
+        /// <summary>
+        /// Builds the label text shared by the live and history views: the driver lines followed
+        /// by the decoded status.
+        /// </summary>
+        private static string TekstTacho(string tachoInfo, string tachoKarty)
+        {
             string driver1 = ProceduryMoje.PoKtorymZnaku(tachoKarty, 0, ';');
             string driver2 = ProceduryMoje.PoKtorymZnaku(tachoKarty, 2, ';');
             string driverLines = "";
@@ -37,47 +58,17 @@
             }
             string statusText = "";
             // Any length other than exactly 4 leaves the status blank. A non-hex character makes
-            // Convert.ToInt32 throw FormatException, and nothing in this method catches it.
+            // HexNaBity throw FormatException, and neither public method catches it.
             if ((tachoInfo != "") && (tachoInfo.Length == 4))
             {
                 // This conversion discards its result; it is kept because it throws on a non-hex
                 // digit in the high byte.
-                Convert.ToString(Convert.ToInt32(tachoInfo.Substring(0, 2), 0x10), 2).PadLeft(8, '0');
-                // The low byte becomes an 8-character binary string whose first character is bit
-                // 7. For example "003B" gives 0x3B = 59, which becomes "00111011". The slot label
-                // is always '1'.
-                statusText = DecodeStatusTacho(Convert.ToString(Convert.ToInt32(tachoInfo.Substring(2, 2), 0x10), 2).PadLeft(8, '0'), '1');
+                HexNaBity(tachoInfo.Substring(0, 2));
+                // For example "003B" gives 0x3B = 59, which becomes "00111011". The slot label is
+                // always '1'.
+                statusText = DecodeStatusTacho(HexNaBity(tachoInfo.Substring(2, 2)), '1');
             }
-            KliForm.Klientform.KierownaTachoOnLineLabel.Text = driverLines + statusText;
-        }
-
-        /// <summary>
-        /// Works the same way as PokazOnkoTacho, but fills the history group box and
-        /// KierownaTachoHistLabel.
-        /// </summary>
-        internal static void PokazOnkoTachoHist(string tachoInfo, string tachoKarty)
-        {
-            KliForm.Klientform.TachoInfioHistGroupBox.Top = 5;
-            KliForm.Klientform.TachoInfioHistGroupBox.Left = (KliForm.Klientform.splitContainerOnLine.Panel2.Size.Width - KliForm.Klientform.TachoInfioOnLineGroupBox.Width) - 5;
-            KliForm.Klientform.TachoInfioHistGroupBox.Show();
-            string driver1 = ProceduryMoje.PoKtorymZnaku(tachoKarty, 0, ';');
-            string driver2 = ProceduryMoje.PoKtorymZnaku(tachoKarty, 2, ';');
-            string driverLines = "";
-            if (driver1 != "")
-            {
-                driverLines = driverLines + "Kierowca1: " + driver1 + Sep;
-            }
-            if (driver2 != "")
-            {
-                driverLines = driverLines + "Kierowca2: " + driver2 + Sep;
-            }
-            string statusText = "";
-            if ((tachoInfo != "") && (tachoInfo.Length == 4))
-            {
-                Convert.ToString(Convert.ToInt32(tachoInfo.Substring(0, 2), 0x10), 2).PadLeft(8, '0');
-                statusText = DecodeStatusTacho(Convert.ToString(Convert.ToInt32(tachoInfo.Substring(2, 2), 0x10), 2).PadLeft(8, '0'), '1');
-            }
-            KliForm.Klientform.KierownaTachoHistLabel.Text = driverLines + statusText;
+            return driverLines + statusText;
         }
 
         /// <summary>
@@ -166,6 +157,15 @@
         }
 
         /// <summary>
+        /// Turns two hex digits into an 8-character binary string whose first character is bit 7.
+        /// A non-hex digit makes Convert.ToInt32 throw FormatException.
+        /// </summary>
+        private static string HexNaBity(string hexByte)
+        {
+            return Convert.ToString(Convert.ToInt32(hexByte, 0x10), 2).PadLeft(8, '0');
+        }
+
+        /// <summary>
         /// Each piece of label text ends up on its own line.
         /// </summary>
         private static string Sep = Environment.NewLine;
